When someone saves rows in report sections 3, 3_4, 3_5 or 4_0 and one of them can no longer be found for its executor, period and Id, that row is dropped without a word. The other rows are stored and the user is still told that the edit succeeded, so typed figures vanish unnoticed.

A save should succeed only when every submitted row was found. If any row is missing, nothing from that submission should be stored and the user should get the existing edit failure message, without a page reload. Submissions whose rows all exist must behave as today.

The four _edit actions share one shape. Each walks the submitted items, looks up the stored row by Type 0, Executor, Accountingperiod and Id, and copies the editable fields inside an `if` that runs only when the lookup returns something. There is no branch for the other case. A row that is not matched simply falls out of the loop, and the comment in section 3_4 says so openly: anything else is skipped without notice.

That would be harmless if the answer reflected it, but it does not. In `ReportRazdel3_4_edit` the only way to reach `EditFailure` after the loop is an exception from `SaveChanges`. A skipped row raises none, so the action goes on to return `EditOk`. The user reads that the edit worked while some of the figures they typed were never written. The other three actions have the same lookup and the same conditional copy, and they most likely finish the same way.

A concrete submission shows it. Suppose section 3_4 posts two items for the same executor and period: Id 10 with `CntpersServAdult` 7, and Id 11 with `CntpersServAdult` 3. Row 10 exists with 5 stored, and row 11 is gone. Under the present lines row 10 becomes 7, the lookup for row 11 gives null, the copy is skipped, `SaveChanges` writes one row and the dialog is `EditOk`. The value 3 is lost and nothing says so.

With the new lines the same submission stops at Id 11. Row 10 has been changed in memory, but the action returns `EditFailure` before it reaches `SaveChanges`, so the stored value stays 5. The user learns that the save did not go through. If both rows exist, the loop completes, both are written together and the answer is `EditOk`, exactly as now.

How a row can disappear between display and save matters for judging the likelihood. The file header says a _get action may call a database function that fills a section's rows, so a page left open while someone else opens the same section could hold Ids that have since been replaced. Whether those functions keep or replace Ids is something I still have to check in the database. The fix does not depend on the answer, because a missing match deserves an honest reply whatever caused it.

I considered keeping the partial save and only changing the final message when something was skipped. That leaves the user with a failure dialog and some rows written, and they cannot tell which. The actions already gather all changes into one `SaveChanges` call, so a submission is treated as a unit when the database rejects it. Treating an unmatched row the same way keeps one simple meaning: `EditOk` means everything was stored, `EditFailure` means nothing was.

I also thought about a separate message that names the missing row. It would be friendlier, but it needs a new member on `DialogMessage.TypeMessage` or extra text in the dialog, and both belong to code outside these actions. `EditFailure` is already used here for a save that did not happen, so it is accurate and every page that posts these forms presumably handles it. I keep `DialogMessage.Reload.No` too, since the user may still want to see the values they typed.

Returning from inside the loop is enough, with no need for a first pass that looks up every row before any is touched. Earlier items are modified only as tracked entities, and none of these actions calls `SaveChanges` before the loop ends. The controller receives its `IpraDbContext` through the constructor, so the context probably lives for a single request and the abandoned changes go with it. I would confirm that registration, because a longer-lived context could carry them into a later save.

With the null case leaving early, the copying no longer needs to sit inside a condition, so it moves out one level. The assignments themselves stay as they are: two person counts in sections 3_4 and 3_5, six bed counts in section 3, and the availability flag with the two pass dates in section 4_0, each followed by `Modifydate` and `Modifyuser`. Their order is kept as well.

The lookup conditions should not be loosened to make more rows match. They tie a submitted Id to the same executor and period, and a row that fails them is not the row the user was editing. An item that names an existing Id under a different period therefore counts as missing, just like a deleted one. Today it is ignored while the rest is saved; afterwards it makes the whole submission fail.

An empty submission deserves a thought. The loop body never runs, so there is no unmatched row and the early return cannot fire. `Check_period` still gets 0 in section 3_4, and if it lets that through the action goes on to `EditOk` as before. Nothing typed is lost in that case, so I leave it alone.

Section 4_0 has one neighbouring quirk. `Convert.ToInt16(item.IsDostup)` runs inside the loop, ahead of the `try`, so a conversion that throws does not produce the failure dialog. That is a different fault, and it is loud rather than silent, so I do not fold it in. The comment describing it remains true and moves along with the line.

Several comments do have to change. The header describes finding and copying rows as if every row were found, the section 3_4 comment promises a silent skip, and the one in section 3_5 says unmatched rows merely stay unchanged. Each should now state that an unmatched row fails the whole submission. The summaries for sections 3_4, 3 and 4_0 gain the same rule, because it is the part of the contract a reader of the action most needs.

A test should cover each of the four actions with two items of which one has no stored row, and assert both that the answer is `EditFailure` and that the existing row keeps its old values and its old `Modifydate`. Running it with the missing item first and then last matters, since only the second order touches a tracked row before the return. A companion case with both rows present should still give `EditOk` and store both, and one with a mismatched `Accountingperiod` should behave like a missing row.

@@ -5,7 +5,8 @@
  * work session, pages the result and marks whether the period is closed. Each _edit action asks
  * Check_period first, then finds each submitted row by Type, executor, period and Id, copies the
  * editable fields, stamps the modifying user and time, and saves all changes with one SaveChanges
- * call.
+ * call. If any submitted row is not found, nothing from that submission is saved and the answer is
+ * EditFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Saves adult and child counts for submitted section 3_4 rows and answers with a dialog
-        /// message.
+        /// message. The rows are saved together or not at all: one row that cannot be found makes
+        /// the whole submission fail.
         /// </summary>
         [HttpPost]
         public IActionResult ReportRazdel3_4_edit(IEnumerable<ReportRazdel3_4_model> model)
@@ -108,19 +110,22 @@
             foreach (var item in model)
             {                
                 // The Type, executor and period conditions mean a submitted Id only updates a row
-                // that belongs to the same executor and period; anything else is skipped without
-                // notice.
+                // that belongs to the same executor and period.
                 var r34 = _db.ReportRazdel34.Where(x => x.Type == 0).Where(x => x.Executor == item.Executor).Where(x => x.Accountingperiod == item.Accountingperiod).
                     Where(x => x.Id == item.Id).FirstOrDefault();
 
-                if (r34 != null)
+                // A row that is not found fails the whole submission. SaveChanges has not run yet,
+                // so the items already copied in this loop are not stored either.
+                if (r34 == null)
                 {
-                    r34.CntpersServAdult = item.CntpersServAdult;
-                    r34.CntpersServChild = item.CntpersServChild;
-                    // DateTime.Now is local server time.
-                    r34.Modifydate = DateTime.Now;
-                    r34.Modifyuser = info.User_id;
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
                 }
+
+                r34.CntpersServAdult = item.CntpersServAdult;
+                r34.CntpersServChild = item.CntpersServChild;
+                // DateTime.Now is local server time.
+                r34.Modifydate = DateTime.Now;
+                r34.Modifyuser = info.User_id;
             }
             // One SaveChanges for all items; any exception is caught and reported as EditFailure
             // without details, and Reload.No keeps the page from reloading.
@@ -129,6 +134,7 @@
             catch
             { return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No)); }
 
+            // Reached only when every submitted row was found and the save went through.
             return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
 
         }
@@ -200,16 +206,20 @@
             foreach (var item in model)
             {
                 // Rows of another executor, another period or another Type are not matched and
-                // stay unchanged.
+                // count as not found.
                 var r35 = _db.ReportRazdel35.Where(x => x.Type == 0).Where(x=>x.Executor== item.Executor).
                     Where(x => x.Accountingperiod == item.Accountingperiod).Where(x=>x.Id==item.Id).FirstOrDefault();
-                if (r35 != null)
+
+                // A row that is not found fails the whole submission before anything is saved.
+                if (r35 == null)
                 {
-                    r35.CntpersServAdult = item.CntpersServAdult;
-                    r35.CntpersServChild = item.CntpersServChild;
-                    r35.Modifydate = DateTime.Now;
-                    r35.Modifyuser = info.User_id;
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
                 }
+
+                r35.CntpersServAdult = item.CntpersServAdult;
+                r35.CntpersServChild = item.CntpersServChild;
+                r35.Modifydate = DateTime.Now;
+                r35.Modifyuser = info.User_id;
             }
             try
             { _db.SaveChanges(); }
@@ -273,7 +283,8 @@
         }
 
         /// <summary>
-        /// Saves the six bed counts of submitted section 3 rows.
+        /// Saves the six bed counts of submitted section 3 rows, or none of them when one of the
+        /// rows cannot be found.
         /// </summary>
         [HttpPost]
         public IActionResult ReportRazdel3_edit(IEnumerable<ReportRazdel3_model> model)
@@ -287,19 +298,23 @@
             {
                 var r3 = _db.ReportRazdel3.Where(x=>x.Type==0).Where(x=>x.Executor==item.Executor).
                     Where(x => x.Accountingperiod == item.Accountingperiod).Where(x=>x.Id==item.Id).FirstOrDefault();
-                if (r3 != null)
+
+                // A row that is not found fails the whole submission before anything is saved.
+                if (r3 == null)
                 {
-                    // All six bed fields are overwritten from the submitted item, so a value the
-                    // form leaves out is written with whatever the binder produced for it.
-                    r3.Cntbeds11 = item.Cntbeds11;
-                    r3.Cntbeds12 = item.Cntbeds12;
-                    r3.Cntbeds13 = item.Cntbeds13;
-                    r3.Cntbeds21 = item.Cntbeds21;
-                    r3.Cntbeds22 = item.Cntbeds22;
-                    r3.Cntbeds23 = item.Cntbeds23;
-                    r3.Modifydate = DateTime.Now;
-                    r3.Modifyuser = info.User_id;
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
                 }
+
+                // All six bed fields are overwritten from the submitted item, so a value the
+                // form leaves out is written with whatever the binder produced for it.
+                r3.Cntbeds11 = item.Cntbeds11;
+                r3.Cntbeds12 = item.Cntbeds12;
+                r3.Cntbeds13 = item.Cntbeds13;
+                r3.Cntbeds21 = item.Cntbeds21;
+                r3.Cntbeds22 = item.Cntbeds22;
+                r3.Cntbeds23 = item.Cntbeds23;
+                r3.Modifydate = DateTime.Now;
+                r3.Modifyuser = info.User_id;
             }
             try
             { _db.SaveChanges(); }
@@ -360,7 +375,8 @@
         }
 
         /// <summary>
-        /// Saves the availability flag and the two pass dates of submitted section 4_0 rows.
+        /// Saves the availability flag and the two pass dates of submitted section 4_0 rows, or
+        /// nothing at all when one of the rows cannot be found.
         /// </summary>
         [HttpPost]
         public IActionResult ReportRazdel4_0_edit(IEnumerable<ReportRazdel4_0_model> model)
@@ -374,17 +390,21 @@
             {
                 var r40 = _db.ReportRazdel40.Where(x => x.Type == 0).Where(x => x.Executor == item.Executor).
                     Where(x => x.Accountingperiod == item.Accountingperiod).Where(x => x.Id == item.Id).FirstOrDefault();
-                if (r40 != null)
+
+                // A row that is not found fails the whole submission before anything is saved.
+                if (r40 == null)
                 {
-                    // The submitted value is converted to a 16-bit integer for storage; this
-                    // happens before the try block, so a failed conversion does not produce the
-                    // EditFailure dialog.
-                    r40.IsDostup = Convert.ToInt16(item.IsDostup);
-                    r40.DatePass = item.DatePass;
-                    r40.DateTimepass = item.DateTimepass;
-                    r40.Modifydate = DateTime.Now;
-                    r40.Modifyuser = info.User_id;
+                    return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
                 }
+
+                // The submitted value is converted to a 16-bit integer for storage; this
+                // happens before the try block, so a failed conversion does not produce the
+                // EditFailure dialog.
+                r40.IsDostup = Convert.ToInt16(item.IsDostup);
+                r40.DatePass = item.DatePass;
+                r40.DateTimepass = item.DateTimepass;
+                r40.Modifydate = DateTime.Now;
+                r40.Modifyuser = info.User_id;
             }
             // Changes from all items go out in one SaveChanges call; a failure returns EditFailure
             // with no reload.
